A recording is fixed to one frame size when it starts, and every later frame of any other size makes `AddFrame` throw. That ends a session whenever the captured screen changes resolution, or a different monitor is chosen partway through. It can even happen from the first frame: `Create` rounds odd sizes down to even, so a 1921x1081 screen still yields 1921x1081 captures. Callers should be able to opt in, through a `fitFrames` argument to `Create`, so that such frames are scaled into the recording with their aspect ratio kept. Today's behaviour must stay the default.

Today `Create` takes the requested width and height and clears bit 0 of each, because the encoder wants even sizes. It then builds both media types for that size. The recorder remembers the result in `Width` and `Height`. `AddFrame` compares each incoming bitmap with those values and throws an `ArgumentException` naming both sizes as soon as they differ. The recording's size is therefore fixed at creation, and the only accepted frame is one of exactly that size.

That is stricter than the situations a screen recorder meets. If the captured display changes resolution mid-session, every later frame is rejected and the caller has to finish the file and start another. The rounding in `Create` creates a quieter version of the same trap. A caller who passes the screen size straight through gets a recording one pixel smaller on an odd axis. The screen still produces bitmaps of the original size, so the very first `AddFrame` throws. For example, `Create(path, 1921, 1081)` makes a 1920x1080 recording, and a 1921x1081 frame then fails with "frame is 1921x1081, the recording is 1920x1080".

What I want is an opt-in mode in which a frame of any other size is drawn into a recording-sized bitmap, scaled to fit with its aspect ratio kept and black bars on the spare sides. That bitmap is then encoded instead of the frame. The default must not change, because existing callers may rely on the exception to notice a resolution change and start a new file. So `Create` gets a trailing optional `bool fitFrames = false`. It goes last so that positional calls passing `fps` or `bitsPerSecond` still bind as before. The value travels through the private constructor into a readonly `_fitFrames` field.

I considered cropping instead of scaling. `LockBits` already takes a rectangle, so cropping a larger frame would be almost free. But cropping loses content when a frame is much bigger, and it cannot handle a smaller frame at all. I also considered restarting the sink writer at the new size. Media Foundation fixes the output type once `BeginWriting` has run, so that would really mean a second file. It belongs to the caller, not to this class. Scaling with letterboxing keeps one continuous file and still shows the whole screen.

The scaling lives in a small private `Fit` method. It lazily creates a `Format32bppRgb` scratch bitmap of the recording's size and reuses it for every mismatched frame, so a long session at the wrong size does not allocate a full bitmap per frame. It takes the smaller of the two axis ratios, rounds the scaled size, and centres it. It clears to black, then draws with `HighQualityBilinear` interpolation and a half-pixel offset. `InterpolationMode` and `PixelOffsetMode` come from `System.Drawing.Drawing2D`, so that import joins the file's usings. A `Math.Max(1, …)` guards the drawn size so that an extremely thin frame never asks for a zero-width rectangle.

Consider a 1280x1024 frame going into a 1920x1080 recording. The ratios are 1.5 and 1080/1024 = 1.0546875, so the scale is 1.0546875. The frame is drawn at 1350x1080, starting at column (1920 − 1350) / 2 = 285, with black columns on either side. For the odd 1921x1081 case, the scale is 1080/1081. The width becomes 1919.22, rounded to 1919, and the height 1080. The frame is drawn at column 0, leaving a single black column at the right edge. Without the option, both cases still throw the same exception as today.

Inside `AddFrame` the local `frame` variable is reassigned to the scratch bitmap before `LockBits`. Everything after it therefore works unchanged: the row-by-row copy, the stride handling and the `UnlockBits` in the `finally`. The lock and unlock both apply to the scratch, and the caller's bitmap is only read by `DrawImage`, never locked. If `Fit` itself throws, nothing has been locked yet and no Media Foundation buffer exists, so nothing leaks. The `_finished` check still comes first, so frames after `Finish` are dropped before any scaling work.

The scratch bitmap is a GDI+ resource, so `Finish` disposes it and clears the field in the same `finally` that releases the writer and shuts Media Foundation down. It is therefore freed even if `FinalizeWriter` fails. `Dispose` already calls `Finish`, so a disposed recorder gets no separate path. The doc comments on `Create` and `AddFrame` say frames must be the recording's size, and they need rewording to mention the option. The file header's description of `AddFrame` copying each locked bitmap row by row stays true.

I am not trying to make the scaled path as cheap as the direct one. `Graphics.FromImage` and a bilinear draw cost noticeably more than a plain copy. That is acceptable because only mismatched frames pay it, and only when the caller asked for fitting. Frames of the exact size never touch `Fit` or allocate the scratch.

Tests should pin down four things. First, the default still throws the same message for a mismatched frame. Second, with `fitFrames: true`, a smaller frame and an odd-sized frame are both accepted and `Frames` increments. Third, a 1280x1024 solid white frame in a 1920x1080 recording leaves black pixels at column 0 and column 1919 and white at the centre. Fourth, a matching frame still goes through untouched.

@@ -7,6 +7,7 @@
  * are ignored.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,10 @@
     nint _writer;
     readonly uint _stream;
     bool _finished;
+    /// <summary>When set, frames of another size are scaled into the recording instead of rejected.</summary>
+    readonly bool _fitFrames;
+    /// <summary>A recording-sized bitmap reused for every frame that has to be fitted.</summary>
+    Bitmap? _scratch;
 
     public int Width { get; }
     public int Height { get; }
@@ -36,16 +41,21 @@
     /// <summary>
     /// Only Create builds a recorder, and only after BeginWriting has succeeded.
     /// </summary>
-    ScreenRecorder(nint writer, uint stream, int w, int h)
+    ScreenRecorder(nint writer, uint stream, int w, int h, bool fit)
     {
         _writer = writer;
         _stream = stream;
+        _fitFrames = fit;
         Width = w;
         Height = h;
     }
 
-    /// <summary>Opens <paramref name="path"/> for an H.264 recording fed with 32-bit frames of the given size.</summary>
-    public static ScreenRecorder Create(string path, int width, int height, int fps = 8, int bitsPerSecond = 1200000)
+    /// <summary>
+    /// Opens <paramref name="path"/> for an H.264 recording fed with 32-bit frames of the given size.
+    /// With <paramref name="fitFrames"/> set, frames of any other size are scaled to fit, keeping their
+    /// aspect ratio, with black bars on the spare sides.
+    /// </summary>
+    public static ScreenRecorder Create(string path, int width, int height, int fps = 8, int bitsPerSecond = 1200000, bool fitFrames = false)
     {
         // Clearing bit 0 rounds down to even, so 1921 becomes 1920 and 1080 stays.
         width &= ~1;                                        // the encoder wants even sizes
@@ -76,7 +86,7 @@
             Mf.SetUINT32(inType, ref Mf.MF_MT_DEFAULT_STRIDE, (uint)(width * 4));
             Check(SetInputMediaType(writer, stream, inType), "setting the input to 32-bit frames (the H.264 encoder may be missing)");
             Check(BeginWriting(writer), "starting to write");
-            var recorder = new ScreenRecorder(writer, stream, width, height);
+            var recorder = new ScreenRecorder(writer, stream, width, height, fitFrames);
             writer = 0;                                     // the recorder owns it now
             made = true;                                    // and its Finish shuts Media Foundation down
             return recorder;
@@ -93,13 +103,22 @@
         }
     }
 
-    /// <summary>Writes one frame, which must be the recording's size, at <paramref name="at"/> for <paramref name="duration"/>.</summary>
+    /// <summary>
+    /// Writes one frame at <paramref name="at"/> for <paramref name="duration"/>. The frame must be the
+    /// recording's size unless the recorder was created to fit frames, in which case it is scaled.
+    /// </summary>
     public unsafe void AddFrame(Bitmap frame, TimeSpan at, TimeSpan duration)
     {
         // After Finish the writer has been released, so later frames are dropped without an error.
         if (_finished) return;
         if (frame.Width != Width || frame.Height != Height)
-            throw new ArgumentException($"frame is {frame.Width}x{frame.Height}, the recording is {Width}x{Height}");
+        {
+            if (!_fitFrames)
+                throw new ArgumentException($"frame is {frame.Width}x{frame.Height}, the recording is {Width}x{Height}");
+            // From here on the scratch bitmap is what gets locked, copied and unlocked; the
+            // caller's bitmap is only read while drawing.
+            frame = Fit(frame);
+        }
         // The bitmap is locked as 32bppRgb whatever its own format, so every pixel arrives as four
         // bytes, matching the RGB32 input type.
         var data = frame.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
@@ -144,13 +163,39 @@
         // writer release and MFShutdown happen exactly once.
         _finished = true;
         try { Check(FinalizeWriter(_writer), "finishing the file"); }
-        finally { Mf.ReleaseAndClear(ref _writer); Mf.MFShutdown(); }
+        finally
+        {
+            Mf.ReleaseAndClear(ref _writer);
+            Mf.MFShutdown();
+            _scratch?.Dispose();
+            _scratch = null;
+        }
     }
 
     public void Dispose()
     {
         // Any failure to finalize is swallowed here, and the file may be left unfinished.
         try { Finish(); } catch { }
+    }
+
+    /// <summary>
+    /// Draws <paramref name="frame"/> into the reused recording-sized bitmap, scaled to fit with its
+    /// aspect ratio kept and centred on black, and returns that bitmap.
+    /// </summary>
+    Bitmap Fit(Bitmap frame)
+    {
+        _scratch ??= new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
+        // The smaller ratio keeps the whole frame inside, so a 1280x1024 frame in a 1920x1080
+        // recording is drawn at 1350x1080 from column 285.
+        double scale = Math.Min((double)Width / frame.Width, (double)Height / frame.Height);
+        int w = Math.Max(1, (int)Math.Round(frame.Width * scale));
+        int h = Math.Max(1, (int)Math.Round(frame.Height * scale));
+        using var g = Graphics.FromImage(_scratch);
+        g.Clear(Color.Black);
+        g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        g.DrawImage(frame, new Rectangle((Width - w) / 2, (Height - h) / 2, w, h));
+        return _scratch;
     }
 
     /// <summary>
